When the overlay's ticket layout self-check fails on a rule that covers several items, its message says too little. The resize-direction check never says which edge or corner answered wrongly or with what code. The restored idle view and the unknown-region footer do not say which part broke, and the header control and optional block checks name only the first offender.

For these five rules, a failing run should list every offending item together with what was measured. One run should then be enough to see the extent of a layout fault. What passes or fails must stay the same.

The self-check throws an Exception at the first failed check, and for most single-fact rules that is fine. The trouble lies in rules that cover a set of similar items. There the present code either packs the whole set into one condition with a fixed message, or stops a loop at the first bad element. In both cases the person reading the failure learns that a rule broke but not how widely, and often not where.

The resize check is the clearest case. Eight calls to NativeHitTest are joined with || and share the text "Native full-overlay edge/corner hit tests did not return all resize directions". The expected codes differ by position: 13 and 14 for the top corners, 16 and 17 for the bottom ones, 12, 15, 10 and 11 for the edges. None of that reaches the message, and neither does the value that came back.

Take a window 400 wide and 300 high where both bottom corners answer 0 and the rest are right. Under the present lines the third comparison is true, evaluation stops, and the output is only that fixed sentence. With the new lines the sentence is followed by "bottom-left at 2,298: expected 16, got 0 | bottom-right at 398,298: expected 17, got 0", in a culture that writes points with a comma. That at once suggests a fault along the bottom rather than one bad corner.

The unknown-region check has the same shape with four conditions: two texts that must end in an em dash and two tooltips that must equal Lang.L("ovScheduleUnknown"). If ShugoText is correct but RiftText reads "2:30:00", today's message is just "Unknown region schedule rendered a fake event time". I want it to continue with "rift text '2:30:00'", and to add the rift tooltip as well if that is wrong too. The two links go through the same pair of comparisons, so a small tuple array keeps the rule written once.

The return to idle joins five visibility conditions and a height condition. A collapsed InfoBar and a footer of zero height produce the same words now, though they point to different causes. I split them: each part reports its name and actual Visibility, and the footer height is a separate entry. I use nameof for the labels rather than reading the elements' Name, because the label should not depend on how each element is created.

The two loops are better, since they already name an element, but they throw on the first one. For header controls I also want both hit results, because the condition accepts a failure from either OverlayLockLogic.ResizeHitTest or NativeHitTest and the message does not say which. Storing both results means the native test now runs even when the managed one has already failed. A hit test should be a pure question, so this is probably harmless, and on a passing run both are called today anyway.

The optional block loop needs a little more thought, because it changes the layout as it goes. At present the throw comes before MinHeight and Visibility are put back. If I record the failure instead, execution reaches the restore line and the next block begins from the configuration it would have had after a success. Each block is also fitted and laid out again before its bounds are read, so one bad block should not by itself spoil the next measurement. The throw then has to come after the loop, before the work-area step, so that a later check does not hide it.

I consider turning every check in the method into a collected failure and reporting all of them at the end. I decide against it. The steps build on each other: a fight state that was never entered makes later combat checks meaningless, and the reader would get a pile of consequences with the cause at the top. Collecting only within a rule avoids that, because the items there are siblings judged by the same standard. The first broken rule still ends the run, exactly as the header comment promises, and that comment gains a sentence about the grouped rules.

I also consider leaving the conditions alone and just interpolating more values into the messages. That would work for the resize check, but it prints eight codes for the reader to compare against the source, and it does nothing for the loops. A list holding only the offenders is shorter to read and works for all five places. One small helper takes the rule text and the list and throws when the list is not empty.

The separator deserves care. Point and Rect format with the current culture, and where the comma is the decimal sign they put a semicolon between coordinates. Joining entries with a semicolon would then blur the boundary between one entry and the next, so I use a vertical bar with spaces. The rule text stays at the front of each message, so anyone searching output for the known sentences still finds them. A single optional block failure even reads exactly as it does now.

For callers nothing changes in shape. The meter self-test awaits VerifyTicketLayout without arguments, and it keeps the same signature, the same exception type and the same success line. Only the failure text becomes longer.

What must be pinned down is that no condition is lost in the rewrite: four facts for the unknown region, two hit tests per control, five visibilities plus a height, one containment per block, and eight probes with their own codes. I keep each comparison as it stands, including the ordinal suffix test and the <= 0 bound on the height. To try the reporting itself, temporarily giving two probes wrong expected codes should produce one message with exactly two entries.

@@ -1,6 +1,9 @@
 /*
  * Runs a self-check of the overlay's ticket layout against the live window and throws an Exception
- * naming the broken rule at the first failed check. It stops the timers and renders a fixed sample
+ * naming the broken rule at the first failed check. Where one rule covers several items (the
+ * unknown-region footer, header controls, restored idle view, optional blocks and resize edges),
+ * all of its items are probed first and the message lists every one that failed.
+ * It stops the timers and renders a fixed sample
  * session. It then walks the overlay through a pinned-clock schedule, an unknown region, footer
  * link routing, combat, pets, a retained fight result, idle, cube alerts, optional-block overflow
  * and native edge hit tests. Each step changes fields, then calls DrawNow and UpdateLayout so that
@@ -86,8 +89,13 @@
             // An unrecognised region must not invent an event time. Both texts must end in an em
             // dash, and both links must carry the localized unknown-schedule tooltip.
             _config.OnlineRegion = "unknown-region"; DrawNow(); UpdateLayout();
-            if (!ShugoText.Text.EndsWith("—", StringComparison.Ordinal) || !RiftText.Text.EndsWith("—", StringComparison.Ordinal) || ShugoLink.ToolTip?.ToString() != Lang.L("ovScheduleUnknown") || RiftLink.ToolTip?.ToString() != Lang.L("ovScheduleUnknown"))
-                throw new Exception("Unknown region schedule rendered a fake event time");
+            var inventedTimes = new List<string>();
+            foreach (var (name, text, tip) in new[] { ("shugo", ShugoText.Text, ShugoLink.ToolTip?.ToString()), ("rift", RiftText.Text, RiftLink.ToolTip?.ToString()) })
+            {
+                if (!text.EndsWith("—", StringComparison.Ordinal)) inventedTimes.Add($"{name} text '{text}'");
+                if (tip != Lang.L("ovScheduleUnknown")) inventedTimes.Add($"{name} tooltip '{tip}'");
+            }
+            ThrowTicketFailures("Unknown region schedule rendered a fake event time", inventedTimes);
             _config.OnlineRegion = originalRegion; OwnServer = originalServer; GameSchedule.NowOverride = originalClock;
             // Restoring the real clock and region before AssertStableHoverBounds means the hover
             // check runs against the normal footer content.
@@ -106,12 +114,18 @@
             // so header buttons stay clickable.
             if (Controls.Visibility == Visibility.Visible)
             {
+                var blockedControls = new List<string>();
                 foreach (var b in Controls.Child is Panel controlHost ? controlHost.Children.OfType<Border>().Where(b => b.Visibility == Visibility.Visible && b.ActualWidth > 0 && b.ActualHeight > 0) : System.Linq.Enumerable.Empty<Border>())
                 {
                     var center = b.TransformToAncestor(this).Transform(new Point(b.ActualWidth / 2, b.ActualHeight / 2));
-                    if (OverlayLockLogic.ResizeHitTest(center.X, center.Y, ActualWidth, ActualHeight, 6, false) != 0 || NativeHitTest(center) != 0)
-                        throw new Exception("Header control center fell inside a resize hit region: " + b.Name);
+                    // Both results are kept so that the message shows which of the two tests
+                    // claimed the centre.
+                    var managedHit = OverlayLockLogic.ResizeHitTest(center.X, center.Y, ActualWidth, ActualHeight, 6, false);
+                    var nativeHit = NativeHitTest(center);
+                    if (managedHit != 0 || nativeHit != 0)
+                        blockedControls.Add($"{b.Name} at {center}: managed {managedHit}, native {nativeHit}");
                 }
+                ThrowTicketFailures("Header control center fell inside a resize hit region", blockedControls);
             }
             // This height is the baseline for the footer. It must be at least 42 and must stay
             // within 0.1 of its value once resource values are filled in.
@@ -199,9 +213,20 @@
             // height.
             _serviceState = null; _serviceHealthy = false; _fightEndedAt = null; _lastFight = null;
             _combat = default; DrawNow(); UpdateLayout();
-            if (ResourceFooter.Visibility != Visibility.Visible || InfoBar.Visibility != Visibility.Visible || FieldBossLink.Visibility != Visibility.Visible ||
-                ShugoLink.Visibility != Visibility.Visible || RiftLink.Visibility != Visibility.Visible || ResourceFooter.ActualHeight <= 0)
-                throw new Exception("Returning to idle without game/service did not restore scheduled events");
+            var notRestored = new List<string>();
+            foreach (var (part, visibility) in new[]
+            {
+                (nameof(ResourceFooter), ResourceFooter.Visibility),
+                (nameof(InfoBar), InfoBar.Visibility),
+                (nameof(FieldBossLink), FieldBossLink.Visibility),
+                (nameof(ShugoLink), ShugoLink.Visibility),
+                (nameof(RiftLink), RiftLink.Visibility)
+            })
+            {
+                if (visibility != Visibility.Visible) notRestored.Add($"{part} is {visibility}");
+            }
+            if (ResourceFooter.ActualHeight <= 0) notRestored.Add($"{nameof(ResourceFooter)} height is {ResourceFooter.ActualHeight}");
+            ThrowTicketFailures("Returning to idle without game/service did not restore scheduled events", notRestored);
             PreviewCube();
             UpdateLayout();
             // Cube alert text must be non-blank and localized, so it must not contain the raw
@@ -228,15 +253,19 @@
             // mapped into card coordinates, must lie fully inside the card. Its visibility and
             // MinHeight are restored before the next block is tested.
             FrameworkElement[] optional = {FarmPanel, RowsScroll, PvpPanel, RunChips, BossTimelinePanel, DuelCard, FarmReportPanel, MsqPanel, OverlaySegments, CharacterStatus};
+            var outsideCard = new List<string>();
             foreach (var f in optional)
             {
                 var before = f.Visibility; f.Visibility = Visibility.Visible;
                 var originalMin = f.MinHeight; f.MinHeight = 110; FitTicketContent(); UpdateLayout();
                 var b = f.TransformToAncestor(Card).TransformBounds(new Rect(0, 0, f.ActualWidth, f.ActualHeight));
                 var card = new Rect(0, 0, Card.ActualWidth, Card.ActualHeight);
-                if (!card.Contains(b)) throw new Exception($"Optional block outside card: {f.Name}: {b}, card {card}");
+                // A failure is only recorded here, so the restore below always runs and the next
+                // block is measured from the same starting state.
+                if (!card.Contains(b)) outsideCard.Add($"{f.Name}: {b}, card {card}");
                 f.MinHeight = originalMin; f.Visibility = before;
             }
+            ThrowTicketFailures("Optional block outside card", outsideCard);
 
             var work = OverlayWorkArea();
             // Showing every block at half the work-area height forces content far taller than the
@@ -268,13 +297,36 @@
             // hit test.
             PreviewPointer(true); UpdateLayout();
             const double edge = 2; double centerX = ActualWidth / 2, centerY = ActualHeight / 2;
-            if (NativeHitTest(new Point(edge, edge)) != 13 || NativeHitTest(new Point(ActualWidth - edge, edge)) != 14 ||
-                NativeHitTest(new Point(edge, ActualHeight - edge)) != 16 || NativeHitTest(new Point(ActualWidth - edge, ActualHeight - edge)) != 17 ||
-                NativeHitTest(new Point(centerX, edge)) != 12 || NativeHitTest(new Point(centerX, ActualHeight - edge)) != 15 ||
-                NativeHitTest(new Point(edge, centerY)) != 10 || NativeHitTest(new Point(ActualWidth - edge, centerY)) != 11)
-                throw new Exception("Native full-overlay edge/corner hit tests did not return all resize directions");
+            var probes = new (string Side, Point At, int Code)[]
+            {
+                ("top-left", new Point(edge, edge), 13),
+                ("top-right", new Point(ActualWidth - edge, edge), 14),
+                ("bottom-left", new Point(edge, ActualHeight - edge), 16),
+                ("bottom-right", new Point(ActualWidth - edge, ActualHeight - edge), 17),
+                ("top", new Point(centerX, edge), 12),
+                ("bottom", new Point(centerX, ActualHeight - edge), 15),
+                ("left", new Point(edge, centerY), 10),
+                ("right", new Point(ActualWidth - edge, centerY), 11)
+            };
+            var wrongDirections = new List<string>();
+            foreach (var (side, at, code) in probes)
+            {
+                var actual = NativeHitTest(at);
+                if (actual != code) wrongDirections.Add($"{side} at {at}: expected {code}, got {actual}");
+            }
+            ThrowTicketFailures("Native full-overlay edge/corner hit tests did not return all resize directions", wrongDirections);
             // Reached only when every check above has passed.
             Console.WriteLine("Overlay hover bounds and optional-block clipping/work-area tests PASSED");
         }
+
+        /// <summary>
+        /// Throws one Exception that starts with the broken rule and lists every recorded failure;
+        /// does nothing when the list is empty. Entries are joined with a bar because Point and
+        /// Rect may print commas or semicolons, depending on the culture.
+        /// </summary>
+        private static void ThrowTicketFailures(string rule, List<string> failures)
+        {
+            if (failures.Count > 0) throw new Exception(rule + ": " + string.Join(" | ", failures));
+        }
     }
 }
